The entity tests only feed the parser the easy shapes of an exchange file: plain quoted names, reals such as 180.5 or 250., and list items that contain no delimiters. Real files regularly hold more than that. Global ids include '$'. Names escape an apostrophe by doubling it. Labels can contain commas, parentheses or '#'. Reals can be signed or carry an exponent. None of these forms is pinned down today, so a tokenizer change could break real models without any test failing. The tests should state what each of these forms reads as.

Each theory builds an entity from the ASCII bytes of its attribute list and compares the fields it reads. Almost every theory has exactly two cases: one with ordinary values and one with $ in the read slots. The only case that stresses the tokenizer is the IfcPlate name 'A,B(1)'. It shows that a comma and a pair of parentheses inside quotes do not end the attribute. Everything else is plain: short ids like '0Yv' or 'g', names without quotes inside them, numbers written as digits, sometimes followed by a dot and more digits.

The exchange format has several lexical rules that these inputs never reach, and every real file uses them. The base-64 alphabet of a GlobalId contains '$' and '_', so an id such as '2O2Fr$t4X7Zf8NOew3FLOH' is ordinary. '$' is also the unset marker, so a scanner that looks at the '$' without tracking quotes could drop or shift every attribute after the id. A string holds an apostrophe by doubling it, as in 'Bob''s plate'. Reals may be written 1.805E2, 2.5E+02, 28.E1 or -45. These are the forms that typically break a hand-written reader, and right now nothing records which of them are supposed to work.

I am keeping the change inside the existing theories and not writing a separate tokenizer test. Each class reads its own slots, and the useful check is that the right field ends up with the right value when a hard token sits in front of it or inside it. A test of the splitter alone would not show that the ObjectPlacementID of a plate is still 120 after a name containing "'',#9)". The existing theories already compare whole tuples, so one extra InlineData line asserts every field of the entity at once.

For IfcProject I add a case whose first attribute is the GlobalId with '$' in it, and whose LongName is 'Bob''s site'. The constructor takes its GlobalId from the integer argument, so the quoted id is not compared. What the case checks is that the '$' inside it is not read as a marker that moves Name and LongName. The expected tuple is (7, IfcProject, "Sample", "Bob's site"): the doubled apostrophe collapses to one.

IfcPlate gets the widest set of new cases, because its comment already makes the claim that a quoted name must not end the attribute. One case uses the realistic GlobalId with '$'. One uses 'Bob''s plate'. One uses the name 'x'',#9)', which after decoding is x',#9). Its quote handling matters: a scanner that toggles on every apostrophe passes through the doubled one correctly by accident, but a scanner that treats the first apostrophe as the end of the string would read ",#9)" as a new attribute holding a ref. The expected placement of 120 and representation of 130 would then move. The last case holds '#' in a name, 'Plate #7', followed by a $ tag, and checks that the hash inside quotes is not taken as a ref.

For IfcStairFlight I add two exponent forms. The input "1.805E2,2.5E+02" must give 180.5 and 250.0. The input "1.75E+2,28.E1" must give 175.0 and 280.0. The second pair includes a mantissa with a trailing dot followed by an exponent. The existing comment already fixes "250." as 250.0, so "28.E1" is the next case of the same kind. Under the present cases only positional decimals are exercised, so a parser that splits on '.' or rejects 'E' would still pass all of them.

IfcPropertySingleValue keeps its measure text as written. That makes it a good place to fix what "as written" means for a signed exponent: IFCREAL(-1.5E-3) must come back as the string "-1.5E-3", not reformatted. IFCINTEGER(42) must come back as "42". For labels I add 'it''s', which reads as "it's". I add 'a,b)', which reads as "a,b)": the ')' closes neither the label nor the type wrapper. And I add IFCTEXT('$'), whose value is the one-character string "$". That case separates a quoted dollar from the bare unset $, which still gives an empty string in the existing last case.

IfcPropertyListValue needs the same rules item by item, because the list splitter has to respect quotes inside each wrapper. The list (IFCLABEL('a,b'),IFCLABEL('c)')) must give two items, "a,b" and "c)", and not three or four fragments. The list (IFCREAL(1.5E2), IFCREAL(-2.)) puts a space after the comma, as the property-set case already does for refs. It must give "1.5E2" and "-2.", the numbers again kept as text. A one-item list holding 'O''Neil' must give a one-element array, so the single-item path gets covered too.

For IfcTrimmedCurve I add a signed and an exponent parameter: IFCPARAMETERVALUE(-45.) and IFCPARAMETERVALUE(1.5E2) must give Ang1 -45.0 and Ang2 150.0. I also add a case that reverses the order inside each trim list. The existing second case puts the ref first, as in (#41,IFCPARAMETERVALUE(30.)). The new one has (IFCPARAMETERVALUE(30.),#41) for the first trim and (#42,IFCPARAMETERVALUE(6.E1)) for the second, with .UNSPECIFIED. as the preference. Ang1 must be 30.0 and Ang2 60.0. That states that the parameter is found by its wrapper, not by its position in the trim list, which the comment already implies by saying the ref beside it is passed over.

The header comment has to grow. Today it describes only the second case of most theories. I add a sentence saying that later cases cover quoting and number forms, so a reader knows why some theories have five or more cases. Each per-test comment that now describes only the original cases gets a sentence for the new ones. The IfcTrimmedCurve comment in particular says "(#42) alone gives 0.0" and describes one order of ref and parameter, so I widen it to cover both orders and the signed value.

I considered putting the new inputs into a second theory per entity, for example a separate "lexical" theory for the plate. That would split one contract across two methods with identical bodies, which the file avoids everywhere else. Adding InlineData rows keeps one method per entity and one assertion shape, and a failing row names the exact input in the runner output.

Some expectations are promises about decoding, not only splitting: doubled apostrophes collapse, and a '#' inside quotes stays text. These follow the exchange format, and the existing label case already expects the \X2\ escape decoded to テスト, so decoding is clearly part of what these classes do. Numeric text is promised unchanged only where the class already keeps text, that is the property values. The double fields are compared as numbers, so 1.805E2 and 180.5 compare equal without any formatting concern. Whether the reals are parsed with an invariant culture probably needs checking in the entity code, but the existing cases already depend on '.' as the separator, so the new ones add no new dependency there.

No existing row changes, and no assertion gets weaker. The $ cases stay exactly as they are, and the tuple comparisons keep the same fields. The only effect outside the test data is that the suite now fails if any entity reader mishandles these forms. That is the point of the change.

@@ -2,7 +2,9 @@
  * Builds IFC entity objects from the bytes of a record's attribute list and checks the fields each
  * one reads. Type holds the entity's IfcType value as an int. The second case of most theories
  * puts $, the unset marker, in the read slots: text gives null or an empty string, ids and numbers
- * give 0, and lists give an empty array.
+ * give 0, and lists give an empty array. Later cases in several theories cover the lexical forms of
+ * real exchange files: a doubled apostrophe inside a string stands for one apostrophe, '$', '#',
+ * commas and parentheses inside quotes are text, and reals may carry a sign or an exponent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,13 @@
         [Theory]
         [InlineData("('0Yv',#5,'Sample',$,$,'Long Name',$,(#20),#9)", "Sample", "Long Name")]
         [InlineData("('0Yv',#5,$,$,$,$,$,(#20),#9)", null, null)]
+        [InlineData("('2O2Fr$t4X7Zf8NOew3FLOH',#5,'Sample',$,$,'Bob''s site',$,(#20),#9)", "Sample", "Bob's site")]
         public void IfcProject(string attrs, string name, string longName)
         {
             // GlobalId comes from the constructor's first argument, 7, not from the quoted first
-            // attribute. Name is the third attribute and LongName the sixth.
+            // attribute. Name is the third attribute and LongName the sixth. A '$' inside the
+            // quoted id is part of the id, not the unset marker, so it must not shift the later
+            // attributes, and 'Bob''s site' reads with a single apostrophe.
             var e = new IfcProject(7, Attrs(attrs));
             Assert.Equal((7, (int)IfcType.IfcProject, name, longName), (e.GlobalId, e.Type, e.Name, e.LongName));
         }
@@ -31,10 +36,16 @@
         [Theory]
         [InlineData("('2XQ',#5,'A,B(1)',$,$,#120,#130,'T1')", "A,B(1)", 120, 130)]
         [InlineData("('2XQ',#5,$,$,$,$,$,$)", null, 0, 0)]
+        [InlineData("('2O2Fr$t4X7Zf8NOew3FLOH',#5,'Plate',$,$,#120,#130,'T1')", "Plate", 120, 130)]
+        [InlineData("('2XQ',#5,'Bob''s plate',$,$,#120,#130,'T1')", "Bob's plate", 120, 130)]
+        [InlineData("('2XQ',#5,'x'',#9)',$,$,#120,#130,'T1')", "x',#9)", 120, 130)]
+        [InlineData("('2XQ',#5,'Plate #7',$,$,#120,#130,$)", "Plate #7", 120, 130)]
         public void IfcPlate(string attrs, string name, int placement, int representation)
         {
             // The quoted name holds a comma and parentheses, which must not end the attribute. The
-            // refs #120 and #130 become 120 and 130 without the '#'.
+            // refs #120 and #130 become 120 and 130 without the '#'. A '$' in the quoted GlobalId
+            // is text. A doubled apostrophe is one apostrophe and does not close the string, so
+            // the ",#9)" after it stays in the name, and a '#' inside quotes is not a ref.
             var e = new IfcPlate(1, Attrs(attrs));
             Assert.Equal(((int)IfcType.IfcPlate, name, placement, representation), (e.Type, e.Name, e.ObjectPlacementID, e.RepresentationID));
         }
@@ -53,10 +64,13 @@
         [Theory]
         [InlineData("('g',#5,'Stair',$,$,#10,#11,$,12,11,180.5,250.,$)", "Stair", 10, 11, 180.5, 250.0)]
         [InlineData("('g',#5,$,$,$,$,$,$,$,$,$,$,$)", null, 0, 0, 0.0, 0.0)]
+        [InlineData("('g',#5,'Stair',$,$,#10,#11,$,12,11,1.805E2,2.5E+02,$)", "Stair", 10, 11, 180.5, 250.0)]
+        [InlineData("('g',#5,'Stair',$,$,#10,#11,$,12,11,1.75E+2,28.E1,$)", "Stair", 10, 11, 175.0, 280.0)]
         public void IfcStairFlight(string attrs, string name, int placement, int representation, double riser, double tread)
         {
             // Riser height and tread length are the eleventh and twelfth attributes. "250.", a
-            // real with a trailing dot, parses as 250.0.
+            // real with a trailing dot, parses as 250.0. Exponent forms parse too: 1.805E2 is
+            // 180.5, 2.5E+02 is 250.0, and "28.E1", a trailing dot before the exponent, is 280.0.
             var e = new IfcStairFlight(1, Attrs(attrs));
             Assert.Equal(((int)IfcType.IfcStairFlight, name, placement, representation, riser, tread),
                 (e.Type, e.Name, e.ObjectPlacementID, e.RepresentationID, e.RiserHeight, e.TreadLength));
@@ -104,11 +118,18 @@
         [InlineData("('Width',$,IFCBOOLEAN(.F.),$)", "False")]
         [InlineData(@"('Width',$,IFCLABEL('\X2\30C630B930C8\X0\'),$)", "テスト")]
         [InlineData("('Width',$,$,$)", "")]
+        [InlineData("('Width',$,IFCLABEL('it''s'),$)", "it's")]
+        [InlineData("('Width',$,IFCLABEL('a,b)'),$)", "a,b)")]
+        [InlineData("('Width',$,IFCREAL(-1.5E-3),$)", "-1.5E-3")]
+        [InlineData("('Width',$,IFCINTEGER(42),$)", "42")]
+        [InlineData("('Width',$,IFCTEXT('$'),$)", "$")]
         public void IfcPropertySingleValue(string attrs, string value)
         {
             // The value is the third attribute with its type wrapper removed. A measure keeps its
             // text as written, trailing dot included, .T./.F. become True/False, a label is
-            // decoded from its escapes, and $ gives an empty string.
+            // decoded from its escapes, and $ gives an empty string. Sign and exponent are kept as
+            // written, a doubled apostrophe reads as one, a ')' or ',' inside the quotes closes
+            // neither the label nor its wrapper, and a quoted '$' is the text "$", not unset.
             var e = new IfcPropertySingleValue(1, Attrs(attrs));
             Assert.Equal(((int)IfcType.IfcPropertySingleValue, "Width", value), (e.Type, e.Name, e.Value));
         }
@@ -118,10 +139,15 @@
         [InlineData("('Materials',$,(IFCINTEGER(1),IFCLABEL('x')),$)", new[] { "1", "x" })]
         [InlineData("('Materials',$,(IFCBOOLEAN(.T.),IFCBOOLEAN(.F.)),$)", new[] { "True", "False" })]
         [InlineData("('Materials',$,$,$)", new string[0])]
+        [InlineData("('Materials',$,(IFCLABEL('a,b'),IFCLABEL('c)')),$)", new[] { "a,b", "c)" })]
+        [InlineData("('Materials',$,(IFCREAL(1.5E2), IFCREAL(-2.)),$)", new[] { "1.5E2", "-2." })]
+        [InlineData("('Materials',$,(IFCLABEL('O''Neil')),$)", new[] { "O'Neil" })]
         public void IfcPropertyListValue(string attrs, string[] values)
         {
             // Each typed item in the list is unwrapped the same way, so integers, labels and
-            // booleans end up as strings side by side.
+            // booleans end up as strings side by side. Commas and parentheses inside a quoted
+            // item do not split the list, a space may follow a comma, numbers keep their written
+            // form, and a list of one item gives a one-element array.
             var e = new IfcPropertyListValue(1, Attrs(attrs));
             Assert.Equal(((int)IfcType.IfcPropertyListValue, "Materials"), (e.Type, e.Name));
             Assert.Equal(values, e.Value);
@@ -185,11 +211,14 @@
         [Theory]
         [InlineData("(#40,(IFCPARAMETERVALUE(0.)),(IFCPARAMETERVALUE(90.)),.T.,.PARAMETER.)", 40, 0.0, 90.0, true)]
         [InlineData("(#40,(#41,IFCPARAMETERVALUE(30.)),(#42),.F.,.CARTESIAN.)", 40, 30.0, 0.0, false)]
+        [InlineData("(#40,(IFCPARAMETERVALUE(-45.)),(IFCPARAMETERVALUE(1.5E2)),.T.,.PARAMETER.)", 40, -45.0, 150.0, true)]
+        [InlineData("(#40,(IFCPARAMETERVALUE(30.),#41),(#42,IFCPARAMETERVALUE(6.E1)),.F.,.UNSPECIFIED.)", 40, 30.0, 60.0, false)]
         public void IfcTrimmedCurve(string attrs, int curve, double ang1, double ang2, bool sense)
         {
             // Each trim is a list: its IFCPARAMETERVALUE gives the angle and a ref beside it such
-            // as #41 is passed over, while (#42) alone gives 0.0. With .CARTESIAN. the parameter
-            // is still read.
+            // as #41 or #42 is passed over whether it comes before or after the parameter, while
+            // (#42) alone gives 0.0. With .CARTESIAN. or .UNSPECIFIED. the parameter is still
+            // read, and a signed value such as -45. or an exponent such as 6.E1 parses as a real.
             var e = new IfcTrimmedCurve(1, Attrs(attrs));
             Assert.Equal(((int)IfcType.IfcTrimmedCurve, curve, ang1, ang2, sense), (e.Type, e.BasisCurveID, e.Ang1, e.Ang2, e.Sense));
         }
